Many installed programs come back with no executable path and no process name. The path is taken only from the DisplayIcon value. Installers often leave that value empty, point it at an .ico file, or point it at the uninstaller's icon. For those programs nothing can be matched to a running process, even though the registry entry gives an install folder that often holds the program's exe. When DisplayIcon gives nothing, the reader should fall back to the install folder. It should only pick an exe when the choice is unambiguous, so that no wrong program is reported.

Today each Uninstall entry gets its `ExecutablePath` from `GetExecutablePath`, which only looks at `DisplayIcon`. It strips a trailing ",index", trims quotes, and keeps the result only if it ends in ".exe" and the file name does not contain "unins". Anything else yields an empty string, and `ProcessName` is then empty too, because it is derived from `ExecutablePath` only when that has a length. The entry's `InstallLocation` is read, but only copied into `ApplicationInfo` as text. It is never used to find the program.

The gap is real. An installer that sets `DisplayIcon` to "C:\Program Files\Foo\foo.ico" or to "C:\Program Files\Foo\unins000.exe,0" produces a record with no exe at all. If its `InstallLocation` is "C:\Program Files\Foo\" and that folder holds foo.exe and unins000.exe, the program is obviously foo.exe. The current code still reports `ExecutablePath` "" and `ProcessName` "". With the fallback, the same entry gives "C:\Program Files\Foo\foo.exe" and "foo".

I want the fallback to be conservative. A wrong exe is worse than none, because a caller probably matches processes by `ProcessName`. So I only look at the top level of the install folder and skip uninstallers by the same "unins" rule already in use. I accept a result only when exactly one exe remains. A folder with foo.exe and helper.exe gives "" just as it does now. Searching subfolders recursively would be tempting, but it is slow for large installs and makes ambiguity almost certain. Ranking candidates by name similarity to `DisplayName` would be guesswork. I take two candidates at most, since I only need to know whether there is more than one.

To keep one notion of "a program's exe", I move the ".exe" and "unins" test out of `GetExecutablePath` into a small shared helper. Both the `DisplayIcon` path and the folder scan use it. This also protects against the pattern "*.exe" matching odd extensions, because each enumerated file is checked again for an ".exe" ending.

The folder value needs care. It can be quoted or padded, so I trim spaces and quotes the same way `DisplayIcon` is trimmed. It can be empty or relative. A relative path would be resolved against the process's working directory, so I require `Path.IsPathFullyQualified` before touching the disk. It can point at a folder that no longer exists, which `Directory.Exists` catches. Enumeration can still fail on access rights or I/O races, so I catch `IOException` and `UnauthorizedAccessException` and return "". The registry loop must not throw for one bad entry.

The `InstallLocation` stored on `ApplicationInfo` stays the raw registry string, as it is now. I only read it once into a local and reuse it. That matters because the `DistinctBy` key includes `InstallLocation`, and the de-duplication must not change. The fallback runs only when `DisplayIcon` yielded nothing, so every entry that has an exe today keeps exactly the same path. The cost is one directory check, plus at most a top-level listing, for the entries that currently have none. The order of results is unchanged. The class summary gains a sentence on how the exe is found, so its description stays accurate.

A test should pin down several cases. A `DisplayIcon` exe still wins over the folder. An .ico `DisplayIcon` with a folder holding one program exe and an uninstaller resolves to that exe. A folder with two program exes resolves to "". A missing, empty, quoted or relative `InstallLocation` gives "" or the right exe without throwing. `ProcessName` follows the resolved path.

The registration as a singleton behind `IInstalledAppReader` is untouched, and the public surface of the class stays the same. Only the contents of `ExecutablePath` and `ProcessName` become richer for entries whose `DisplayIcon` gives nothing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads the programs listed under the Uninstall keys of the machine and of the current user, in
-/// the 64-bit and the 32-bit registry view. Windows only.
+/// the 64-bit and the 32-bit registry view. The executable is taken from DisplayIcon, or else from
+/// the install folder when it holds a single program exe. Windows only.
 /// </summary>
 internal sealed class InstalledAppReader : IInstalledAppReader
 {
@@ -31,13 +32,21 @@
                         continue;
                     }
 
+                    var installLocation = key.GetValue("InstallLocation") as string ?? string.Empty;
                     var executablePath = GetExecutablePath(key.GetValue("DisplayIcon") as string);
+                    if (executablePath.Length == 0)
+                    {
+                        // Many installers leave DisplayIcon empty or point it at an icon file; the
+                        // install folder then often holds the program's only exe.
+                        executablePath = FindExecutableInInstallLocation(installLocation);
+                    }
+
                     applications.Add(new ApplicationInfo
                     {
                         Name = displayName.Trim(),
                         Version = key.GetValue("DisplayVersion") as string ?? string.Empty,
                         Publisher = key.GetValue("Publisher") as string ?? string.Empty,
-                        InstallLocation = key.GetValue("InstallLocation") as string ?? string.Empty,
+                        InstallLocation = installLocation,
                         Scope = scope,
                         RegistryView = view.ToString(),
                         ExecutablePath = executablePath,
@@ -59,9 +68,36 @@
     private static string GetExecutablePath(string? displayIcon)
     {
         var path = Regex.Replace(displayIcon ?? string.Empty, @",\s*-?\d+\s*$", string.Empty).Trim().Trim('"');
-        return path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
-               !Path.GetFileName(path).Contains("unins", StringComparison.OrdinalIgnoreCase)
-            ? path
-            : string.Empty;
+        return IsProgramExecutable(path) ? path : string.Empty;
     }
+
+    /// <summary>
+    /// Looks for the program's exe directly in the install folder. It is taken only when the folder
+    /// holds exactly one exe besides uninstallers, so a folder of several tools gives no path.
+    /// </summary>
+    private static string FindExecutableInInstallLocation(string installLocation)
+    {
+        var directory = installLocation.Trim().Trim('"');
+        if (directory.Length == 0 || !Path.IsPathFullyQualified(directory) || !Directory.Exists(directory))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var executables = Directory.EnumerateFiles(directory, "*.exe", SearchOption.TopDirectoryOnly)
+                .Where(IsProgramExecutable)
+                .Take(2)
+                .ToList();
+            return executables.Count == 1 ? executables[0] : string.Empty;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
+    }
+
+    private static bool IsProgramExecutable(string path) =>
+        path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
+        !Path.GetFileName(path).Contains("unins", StringComparison.OrdinalIgnoreCase);
 }
